The strike tooltip always comes out as the full breakdown. That means the summary, then the detail title, both formulas, the shieldless difficulty, armor bypass, hit and hardpressed damage per body part, graze, failure and fatigue cost. Some screens only need to tell the player what aiming at a body part does and what it costs. For those there is no shorter form. We want a brief variant the caller can ask for. It should keep the summary, the soft-spot roll modifier and damage bonus when they apply, and the fatigue cost. The existing full tooltip must stay exactly as it is for current callers.

Today `Compose` builds a single list in one pass. After the title summary and the three summary templates it always goes on with `ComposeTitleDetail`. Then come the ability and difficulty formulas, the shieldless difficulty with the literal 12, and the armor-bypass text filled from one of the two settings pairs. After those it adds the hardpressed, hit, graze and failure lines, and it ends with the base Strike fatigue cost. Nothing stops the composition after the summary, so any caller that wants a short tooltip has no option. It gets every line.

The shortest useful form of a strike tooltip is the summary plus the numbers that make soft spots and strikes differ from each other. Those are the soft-spot roll modifier, the soft-spot damage bonus and the fatigue cost. The formulas, bypass and outcome breakdown are what a brief form should drop. So the option I want is a caller-chosen flag. It keeps the constructor's current meaning when it is not passed.

The flag goes in as a trailing optional constructor parameter, `isBrief`, defaulting to false. ActionTypeStrike builds this composer with the existing argument list. A defaulted parameter keeps that call compiling, and it keeps it on the full tooltip without any edit there. I store the flag in a field next to `isSoftSpot`. I document it the same way, as chosen by the caller, and list what it keeps and what it leaves out.

In `Compose` the brief path branches right after `SummaryFailure` and returns early. I prefer an early return over wrapping the detail section in an `else`. Wrapping would re-indent some seventy lines for no behavioural gain. It would also make the full path harder to compare with what it is now. With the early return the full path stays exactly in its current order.

The brief path still needs three pieces that the full path also produces. I do not want two copies of them. The soft-spot roll modifier is a guarded `composition.Add` of `ComposeRollModifierAttack(supportSettings.SoftSpotBaseAttackModifier)`, so it moves into a small method that does the `isSoftSpot` check itself. The fatigue cost is the single `ComposeFatigueCost(...FatigueCostSettings.Strike)` call together with its comment about ActionSupport adjustments. That moves into a helper too. The comment stays true in both modes, because both still show only the base cost.

The damage bonus is the awkward one. In the full tooltip it is an indent-1 element under `HitDamage`. In the brief tooltip there is no `HitDamage` header, so indenting it would leave an orphaned child line. So the helper does not build the element. It returns only the filled `HitDamageSoftSpotBonus` text, with `PAR1` from `SoftSpotDamageBonus` and `prependPlus: true` as now. Each caller wraps it: the full path in `new TooltipElement(text, 1)` as today, the brief path in `new TooltipElement(text)` at top level. The return type is `string` because `LocalizationParameterSetter.Text` is already handed to `TooltipElement` in the same places where the `string hit` goes. That is probably its type, and it still has to be checked when it compiles.

Another option would be to let the brief mode reuse the shared composer's detail pieces selectively. Another would be to add a separate composer class for brief strikes. A second class would have to copy the constructor and the soft-spot logic, and the two would drift apart. A flag on this class keeps the soft-spot decision in one place. That matters because `isSoftSpot` already controls two different lines and the bypass values here.

I do not include the armor-bypass line in the brief form, not even for soft spots. That text talks about unskilled level and skill-point divisors, and it belongs with the formulas. The brief form is meant to say what the strike does, not how the roll is computed. The body-part multiplier lines also stay out. They are part of the damage breakdown, and the body part name already appears as the composition's second title argument.

Now two examples. Take a soft-spot strike with `isBrief` left false, which is what current callers get. The order stays as it is. After the shieldless difficulty comes the roll modifier line. Later the damage bonus appears at indent 1 right after `HitDamage` and before the health multiplier line. The fatigue cost is last. The only difference is that these come through the helpers, and the elements they produce are the same.

Take the same soft spot with `isBrief` true. The tooltip becomes the title summary, `SummarySuccess`, `SummarySuccessWound` and `SummaryFailure`. Then it adds the roll modifier from `SoftSpotBaseAttackModifier` and the bonus text with a leading plus, at top level. It ends with the Strike fatigue cost. For a normal strike with `isBrief` true, both soft-spot lines are skipped. The result is the four summary elements plus the fatigue cost.

One side effect is that in brief mode the `StanceLossProducer` is never created, because its construction sits after the branch. That is fine, since only the failure line used it. No `LocalizationParameterSetter` for bypass, hardpressed, hit, fatigue or graze is built either. The class header comment describes a fixed order starting with the summary and the detail title. I extend it with a sentence about the brief flag so it does not claim every tooltip has that order.

A test should pin down three things. First, the default full tooltip for both `isSoftSpot` values keeps its element count, order and indents as before. Second, the brief tooltip for a soft spot has exactly the summary elements, the roll modifier, the unindented bonus and the fatigue cost. Third, the brief tooltip for a normal strike has no soft-spot lines at all.

@@ -5,7 +5,8 @@
  * those come the graze and failure lines and the fatigue cost. The isSoftSpot flag adds a
  * roll-modifier line and a damage-bonus line, and it also selects which armor-bypass settings fill
  * the bypass text. SharedActionTooltipComposer supplies the lines common to several actions, while
- * specificTooltipData supplies the strike-only templates.
+ * specificTooltipData supplies the strike-only templates. The optional isBrief flag stops after the
+ * summary and adds only the soft-spot roll modifier and damage bonus and the fatigue cost.
  */
 using Vellezo.Cent.Characters.Anatomy;
 using Vellezo.Cent.Combat.Actions.Tooltips.Data;
@@ -34,17 +35,24 @@
         /// the soft-spot armor-bypass values.
         /// </summary>
         private bool isSoftSpot;
+        /// <summary>
+        /// Chosen by the caller, false by default. When true, the tooltip keeps the summary lines,
+        /// the soft-spot roll modifier and damage bonus and the fatigue cost, and leaves out the
+        /// detail section with its formulas, armor bypass and outcome breakdown.
+        /// </summary>
+        private bool isBrief;
         private string title;
 
         public ActionTooltipComposerStrike(string actionName, SharedActionTooltipComposer sharedComposer,
             IStrikeSubActionTooltipData specificTooltipData, IActionSupportDataStrike supportSettings,
-                IBodyPart bpTarget, bool isSoftSpot)
+                IBodyPart bpTarget, bool isSoftSpot, bool isBrief = false)
         {
             this.sharedComposer = sharedComposer;
             this.specificTooltipData = specificTooltipData;
             this.supportSettings = supportSettings;
             this.bpTarget = bpTarget;
             this.isSoftSpot = isSoftSpot;
+            this.isBrief = isBrief;
             this.title = actionName;
         }
 
@@ -56,6 +64,17 @@
             composition.Add(specificTooltipData.SummarySuccess);
             composition.Add(specificTooltipData.SummarySuccessWound);
             composition.Add(specificTooltipData.SummaryFailure);
+            if (isBrief)
+            {
+                // Without the hit-damage header the damage bonus stands on its own, unindented line.
+                AddSoftSpotRollModifier(composition);
+                if (isSoftSpot)
+                {
+                    composition.Add(new TooltipElement(SoftSpotDamageBonusText()));
+                }
+                AddFatigueCost(composition);
+                return composition;
+            }
             composition.Add(sharedComposer.ComposeTitleDetail());
             string baseAbilityFormula = sharedComposer.ComposeBaseAbilityWpnAttackFormula();
             composition.Add(sharedComposer.ComposeBaseAbility(baseAbilityFormula));
@@ -65,10 +84,7 @@
             // negated inside ComposeNoShieldDifficulty.
             composition.Add(sharedComposer.ComposeNoShieldDifficulty(12, supportSettings.MainSettings.SpatialSettings.ShieldlessConfinedSpaceModifier));
             
-            if (isSoftSpot)
-            {
-                composition.Add(sharedComposer.ComposeRollModifierAttack(supportSettings.SoftSpotBaseAttackModifier));
-            }
+            AddSoftSpotRollModifier(composition);
             // PAR1 and PAR2 are filled from one of two settings pairs, chosen together by
             // isSoftSpot, so both values always come from the same mode.
             LocalizationParameterSetter lpSetter = new LocalizationParameterSetter(specificTooltipData.BypassArmor);
@@ -97,9 +113,7 @@
             composition.Add(new TooltipElement(specificTooltipData.HitDamage, 1));
             if (isSoftSpot)
             {
-                LocalizationParameterSetter lpSetterSoftSpot = new LocalizationParameterSetter(specificTooltipData.HitDamageSoftSpotBonus);
-                lpSetterSoftSpot.SetParam("PAR1", ReadableValue.NumberToString(supportSettings.SoftSpotDamageBonus, prependPlus: true));
-                composition.Add(new TooltipElement(lpSetterSoftSpot.Text, 1));
+                composition.Add(new TooltipElement(SoftSpotDamageBonusText(), 1));
             }
 
             lpSetter = new LocalizationParameterSetter(specificTooltipData.HitDamageByBp);
@@ -130,10 +144,30 @@
             MinMaxInt rangeMinMaxStanceLoss = stanceLoss.RangeStrikeFailedStanceLoss();
             composition.Add(sharedComposer.ComposeFailureAttack(rangeMinMaxStanceLoss.Min, rangeMinMaxStanceLoss.Max));
             composition.Add(sharedComposer.ComposeFailureDivisorLoss());
+            AddFatigueCost(composition);
+            return composition;
+        }
+
+        private void AddSoftSpotRollModifier(TooltipComposition composition)
+        {
+            if (isSoftSpot)
+            {
+                composition.Add(sharedComposer.ComposeRollModifierAttack(supportSettings.SoftSpotBaseAttackModifier));
+            }
+        }
+
+        private string SoftSpotDamageBonusText()
+        {
+            LocalizationParameterSetter lpSetterSoftSpot = new LocalizationParameterSetter(specificTooltipData.HitDamageSoftSpotBonus);
+            lpSetterSoftSpot.SetParam("PAR1", ReadableValue.NumberToString(supportSettings.SoftSpotDamageBonus, prependPlus: true));
+            return lpSetterSoftSpot.Text;
+        }
+
+        private void AddFatigueCost(TooltipComposition composition)
+        {
             // Shows the base Strike cost from settings only. The stance, attitude and effect
             // adjustments that ActionSupport applies are not reflected here.
             composition.Add(sharedComposer.ComposeFatigueCost(supportSettings.MainSettings.FatigueCostSettings.Strike));
-            return composition;
         }
     }
 }
